When the Assistant fails to initialize after more than one attempt, the diagnostic text is a flat list of errors. Nothing shows which attempt an error belongs to, or which error led to the reported failure kind. The inner exception does not help, because it is always the first failure, even when a later one decided the outcome. With several failures, each line should show its failure's position. The deciding error should be marked in the text and readable from the exception. Failure kinds, inner exceptions and single-failure text without a deciding error must stay as they are.

ClassifyInitializationFailure takes a list of failures, flattens every chain into one array and derives two things from it: the diagnostic text and the failure kind. The kind comes from asking whether any flattened exception looks like a memory problem, and then whether any looks like a native backend problem. Both questions are answered with Any, so the method learns that a match exists and immediately forgets which exception it was.

The text loses information in the same way. Once SelectMany has merged the chains, each line is only a type name and a message, and the boundary between one top-level failure and the next is gone. The summary says GPU and CPU failures are inspected separately, so two entries in the list is the normal case here. Someone reading the details has to guess where the first failure's chain ends and the second one's begins.

A concrete input shows the cost. Take the context "Start failed" and two failures: a DllNotFoundException with the message "gpu library", and an InvalidOperationException "load failed" wrapping an OutOfMemoryException "Insufficient memory". Today the details are the context followed by three plain lines: "DllNotFoundException: gpu library", "InvalidOperationException: load failed" and "OutOfMemoryException: Insufficient memory". The kind is InsufficientResources, yet InnerException is the DllNotFoundException. The kind and the inner exception appear to contradict each other, and nothing in the result explains why.

With the new behaviour the same input keeps its kind and its inner exception, but the lines become "[1/2] DllNotFoundException: gpu library", "[2/2] InvalidOperationException: load failed" and "[2/2] decisive: OutOfMemoryException: Insufficient memory". DecisiveCause on the resulting exception is that same OutOfMemoryException instance. The reader can see at once that the second failure settled the matter and that the missing library belonged to the first.

The obvious alternative is to pass the matching exception as InnerException. I don't want that, because the comment in the memory branch states deliberately that the inner exception is always the first top-level failure, and code that walks the chain may depend on it. Replacing it would also drop the wrappers around the match. A separate nullable property adds the missing fact without changing the meaning of an existing one. The constructor takes it as a last optional parameter, so existing construction calls compile unchanged and leave it null.

Choosing which match to report needs some care. Flatten yields an exception before its descendants, and an AggregateException on modern .NET repeats its inner messages in its own message. The predicates probably look at message text as well as types, so the first match in a chain could easily be the wrapper instead of the real error. Taking the last match within a chain avoids this: every descendant comes after its parent, so the last match can never have a matching exception beneath it. Across the list I take the first failure that contains any match, which keeps the choice deterministic.

The kind itself must not shift. Looking for a last match in each chain and then for the first non-null result finds something exactly when Any over the flattened array was true. Memory is still tried first, and the native search runs only when no memory cause was found. The second branch can therefore test decisiveCause directly, since the memory branch has already returned by then. An input holding both a missing library and a memory error still ends up as InsufficientResources.

Some failures have no deciding error. When neither search matches, DecisiveCause stays null and no line carries the marker. The details are still built by the same helper, so two unmatched failures do get their positions. That is useful for the unsupported hardware outcome, where seeing both attempts apart is the whole point. The runtime service keeps DiagnosticDetails for that kind; it probably treats it as opaque text, and it is worth checking that nothing compares it literally.

I number lines only when the list holds more than one failure. A "[1/1]" prefix would say nothing, and leaving it out means a single unmatched failure yields exactly the text it yields today. An empty list still yields the context and a trailing newline. A single failure that does match changes only by the word "decisive: " in front of the matching line. The type name and message stay together on every line, so a search for "DllNotFoundException: gpu library" still succeeds.

The marker words matter more than they seem to. The details also become the exception's Message, and one of these exceptions could itself be handed back in as a failure, because classification happens in more than one place in the program. "decisive: " and the bracketed position are neutral, so they do not introduce wording that suggests memory or a native library. In such a nested case the deciding error may be the inner AssistantLoadException itself, whose own DecisiveCause then leads one step further. Its multi-line message gets a prefix on its first line only, which I accept.

The user-facing side is unaffected. The Italian message is chosen from Kind, so the extra text stays in the diagnostics where it belongs. Flattening each chain again for the description costs a little repeated work, but it happens once on a failure path with a handful of exceptions, and it lets me drop the shared array. Comparing by reference is safe because flattening hands back the original instances. If one instance sits under two failures, both lines are marked, which is accurate.

Tests should pin the two-failure example with its exact text, kind, inner exception and DecisiveCause identity. A second case should wrap an OutOfMemoryException in an AggregateException and assert that the inner one is reported, not the wrapper. Others should cover a native cause alone, two unmatched failures with and without the hardware confirmation, one unmatched failure keeping its plain text, and an empty list giving a null DecisiveCause.

@@ -14,16 +14,24 @@
     internal AssistantLoadException(
         AssistantLoadFailureKind kind,
         string diagnosticDetails,
-        Exception? innerException = null)
+        Exception? innerException = null,
+        Exception? decisiveCause = null)
         : base(diagnosticDetails, innerException)
     {
         Kind = kind;
         DiagnosticDetails = diagnosticDetails;
+        DecisiveCause = decisiveCause;
     }
 
     internal AssistantLoadFailureKind Kind { get; }
 
     internal string DiagnosticDetails { get; }
+
+    /// <summary>
+    /// The inspected exception that determined <see cref="Kind"/>. It can belong to a later failure
+    /// than <see cref="Exception.InnerException"/>, and is null when no single exception decided.
+    /// </summary>
+    internal Exception? DecisiveCause { get; }
 
     internal static AssistantLoadException MissingModels(
         string details,
@@ -50,6 +58,8 @@
     /// Classifies every exception that was actually inspected by the backend
     /// initializer. GPU and CPU failures are inspected separately, so both
     /// must fail before the app claims the computer cannot run the local LLM.
+    /// The details show which failure each exception belongs to and mark the
+    /// one that decided the classification.
     /// </summary>
     internal static AssistantLoadException ClassifyInitializationFailure(
         string context,
@@ -58,33 +68,30 @@
     {
         // Every exception in each chain is inspected, so a memory or native cause wrapped inside
         // another exception still drives the classification.
-        var flattenedFailures = failures
-            .SelectMany(Flatten)
-            .ToArray();
-        // Details list one "TypeName: Message" line per flattened exception under the context
-        // line; with no failures only the context and a trailing newline remain.
-        var details = context + Environment.NewLine + string.Join(
-            Environment.NewLine,
-            flattenedFailures.Select(exception => exception.GetType().Name + ": " + exception.Message));
-
         // Memory is checked before native-backend causes, so a failure whose chain holds both an
         // out-of-memory error and a missing DLL is reported as insufficient resources.
-        if (flattenedFailures.Any(IsMemoryFailure))
+        var memoryCause = FindDecisiveCause(failures, IsMemoryFailure);
+        var decisiveCause = memoryCause ?? FindDecisiveCause(failures, IsNativeBackendFailure);
+        var details = DescribeFailures(context, failures, decisiveCause);
+
+        if (memoryCause is not null)
         {
             // The inner exception is always the first top-level failure, not the flattened one
             // that matched, and is null when the list is empty.
             return new AssistantLoadException(
                 AssistantLoadFailureKind.InsufficientResources,
                 details,
-                failures.FirstOrDefault());
-        }
-
-        if (flattenedFailures.Any(IsNativeBackendFailure))
+                failures.FirstOrDefault(),
+                decisiveCause);
+        }
+
+        if (decisiveCause is not null)
         {
             return new AssistantLoadException(
                 AssistantLoadFailureKind.MissingNativeBackend,
                 details,
-                failures.FirstOrDefault());
+                failures.FirstOrDefault(),
+                decisiveCause);
         }
 
         // Only reached when no memory or native cause was found; unsupported hardware is claimed
@@ -103,6 +110,43 @@
             AssistantLoadFailureKind.InitializationFailed,
             details,
             failures.FirstOrDefault());
+    }
+
+    /// <summary>
+    /// Returns the deepest match of the first failure that contains one. Wrappers can repeat the
+    /// message of their inner exceptions, so the last match in a chain is the actual cause.
+    /// </summary>
+    private static Exception? FindDecisiveCause(
+        IReadOnlyList<Exception> failures,
+        Func<Exception, bool> matches) =>
+        failures
+            .Select(failure => Flatten(failure).LastOrDefault(matches))
+            .FirstOrDefault(cause => cause is not null);
+
+    /// <summary>
+    /// Lists one "TypeName: Message" entry per flattened exception under the context line. Entries
+    /// carry the position of their failure only when there are several; with no failures only the
+    /// context and a trailing newline remain.
+    /// </summary>
+    private static string DescribeFailures(
+        string context,
+        IReadOnlyList<Exception> failures,
+        Exception? decisiveCause)
+    {
+        var lines = failures.SelectMany((failure, index) =>
+        {
+            var position = failures.Count > 1
+                ? $"[{index + 1}/{failures.Count}] "
+                : string.Empty;
+            // The marker must not contain any text that the failure checks below search for,
+            // because these details can be classified again as an exception message.
+            return Flatten(failure).Select(exception =>
+                position +
+                (ReferenceEquals(exception, decisiveCause) ? "decisive: " : string.Empty) +
+                exception.GetType().Name + ": " + exception.Message);
+        });
+
+        return context + Environment.NewLine + string.Join(Environment.NewLine, lines);
     }
 
     private static IEnumerable<Exception> Flatten(Exception exception)
